The credentials tab tests promise more than they check. A discarded dialog is only seen to close, a declined delete is only counted, and the row after an edit only has to contain some asterisks. A record altered by mistake, a wrong row left behind, or a changed username in the list would go unnoticed. The add, discard, edit and delete tests should fail whenever any stored record or listed row of the taxpayer differs from what the action is meant to leave. Every check made today must still hold.

I start from what these tests say about themselves. The comment beside the declined delete says that the store and the list keep two rows, the one in the edit test says that a discarded edit leaves the row as it was, and the last one there says that the row shows asterisks and not the new password. Each is a statement about state, and in each case the assertion next to it accepts states that contradict it. The fault is in the logic of the tests, not in the page.

The clearest case is the end of the edit test. It waits for the second row's text to contain twelve asterisks. That says nothing about the rest of the row. Suppose the row reads "Ika other.name ************" after the save: the run of asterisks is there, so the present line passes although the username is wrong. Suppose instead the password cell reads "************ payroll-2027": that passes too, even though the comment directly above rules it out.

With the new lines both inputs fail. The row has to begin with the saved record's service and username followed by an asterisk, so "Ika other.name" does not match. The row's whole text must also not contain payroll-2027, so the second input is caught as well. I keep the twelve-asterisk requirement itself, because removing it would loosen something that holds today, and I do not fix an exact length, since I do not want the test to decide how long the mask is.

The declined delete is the second case. It compares two counts with 2. If declining somehow overwrote the password of one record, the store would still hold two records and the list two rows, so both lines pass. Comparing contents instead gives a failure, because the line for that record no longer equals the line taken when the tab was opened. A count can only notice a missing or surplus record.

The confirmed delete has a similar hole on the screen side. Assert.Single accepts any one remaining row. The store check after it does name ACC as the only remaining source, but if the list dropped the ACC row and kept the payroll row, the store would be right, the screen wrong, and the test content. The remaining row should be the first one seen at the start, so I compare the list with exactly that row.

Then there are the discards. Where the add dialog is finally abandoned, the test ends as soon as no modal is shown, so nothing after that point looks at the store or at the rows. In the edit test, the discard is likewise followed only by the dialog closing, and then the same row is opened again. Opening it again may reveal a leaked username, but a password that was saved by mistake would be overwritten by the accepted save further down and never seen.

For that reason I also have the discarded edit type a password. Today it changes only the username, so it cannot show whether a typed password survives a discard. Typing both fields and then comparing the whole stored set covers the two things a user can alter there, and it costs one more call to the existing Type helper.

What I want is one baseline and one comparison. OpenCredentials is the natural place for the baseline: it already waits until exactly two rows carry data-id, so at that moment the list is complete. I keep the store's records and the rows there in two fields, and I assert that the store holds two records as well. The test framework builds a new instance of the class for each test, so the fields cannot leak from one test to another.

The alternative is to have each test take its own snapshot in local variables. That works, but it repeats the same two lines at the top of several tests and invites the next test to forget them. Another option is to spell out the expected records as literals, and that would copy seeded passwords into this class and tie every test to the seed data. Comparing with what was there at the start needs neither.

Each record becomes one line made of service, username and password, and each row one line made of its first three cells. Plain strings compare by value, and a failing assertion prints them readably, which entity objects would probably not do. I sort the record lines ordinally, because the order in which the store returns them is not something these tests should depend on. The rows stay in screen order, since the listing and edit tests already rely on the position of a row. The remaining cells are left out because they probably hold only the row's actions.

For the add test the expected store is the baseline plus one line built from the record just read back, whose username and password are asserted immediately before. The list must have three rows, contain both old ones unchanged, and have exactly one new row that starts with the service and the username and does not contain efka-pass-01. I do not assert where the new row appears, because nothing here says it must be last. I do assume the service cell shows the enum's name, which is probably so but should be confirmed on the first run.

For the edit and the delete, the expected store is the baseline without the payroll record, with the new one appended in the edit case. A small helper that leaves out one service serves both. It matches on the service name followed by a space, so a service whose name merely begins with the same letters is not dropped along with it.

Timing deserves some care. The store comparison runs once, after the dialog or the alert has gone, as the present store checks do. The list comparison goes through WaitForAssertion, because a re-render may still be on its way. For the unchanged cases such a wait succeeds immediately when the rows already match, so a change that arrives later could still slip past. That limit applies to any check that something does not happen, and a fixed delay would only make the suite slower without removing it.

The delete test also follows the payroll flag. It keeps the HasIka task and, at the end, expects a different task whose result is false. Nothing there states what the flag should be after a declined delete, so I add that it is still true at that point. I assert only the value and not the identity of the task, because reading the flag again after a refusal would be harmless.

What has to be pinned down is therefore the full before and after of each action: nothing differs after a discard or a refusal, one record and one row are gained by an add, one record is replaced by an edit, and only the first row and its record remain after the delete. The page itself needs no change for this. If one of the stricter comparisons turns out to fail, it points at a real difference between what the tab does and what these tests already claim.

@@ -18,15 +18,56 @@
 {
     private const string Tab = "/account/overview_2#credentials";
 
+    // The taxpayer's records and the tab's rows as OpenCredentials found them.
+    private List<string> _seeded = [];
+    private List<string> _listed = [];
+
     /// <summary>
     /// Waits until exactly two rows carry data-id, so tests that index the first and second row see
-    /// the full seeded list and not a partial render.
+    /// the full seeded list and not a partial render. What the store and the list hold then is
+    /// kept, so that a test can compare the whole of both with it after an action.
     /// </summary>
     private IRenderedComponent<UserCredentials> OpenCredentials()
     {
         var tab = Open<UserCredentials>(Tab);
         tab.WaitForAssertion(() => Assert.Equal(2, tab.FindAll("tbody tr[data-id]").Count), Wait);
+        _seeded = SavedCredentials();
+        _listed = ListedCredentials(tab);
+        Assert.Equal(2, _seeded.Count);
         return tab;
+    }
+
+    /// <summary>
+    /// Every record of the active taxpayer as a line of service, username and password. The lines
+    /// are sorted, so the order the store returns them in does not matter.
+    /// </summary>
+    private List<string> SavedCredentials() =>
+        Store.Read(d => d.Credentials.Where(c => c.TaxpayerId == ActiveTaxpayer).AsEnumerable()
+            .Select(c => $"{c.Source} {c.Username} {c.Password}")
+            .Order(StringComparer.Ordinal)
+            .ToList());
+
+    /// <summary>
+    /// Every row of the tab as a line of its service, username and password cells, in the order
+    /// shown.
+    /// </summary>
+    private static List<string> ListedCredentials(IRenderedComponent<UserCredentials> tab) =>
+        tab.FindAll("tbody tr[data-id]")
+            .Select(r => string.Join(" ", r.QuerySelectorAll("td").Take(3).Select(td => td.TextContent.Trim())))
+            .ToList();
+
+    /// <summary>The seeded records but for those of one service.</summary>
+    private IEnumerable<string> SeededWithout(EServiceType service) =>
+        _seeded.Where(c => !c.StartsWith($"{service} ", StringComparison.Ordinal));
+
+    /// <summary>
+    /// The store and the list hold what they held when the tab was opened, down to the usernames
+    /// and passwords and not only in number.
+    /// </summary>
+    private void NothingChanged(IRenderedComponent<UserCredentials> tab)
+    {
+        Assert.Equal(_seeded, SavedCredentials());
+        tab.WaitForAssertion(() => Assert.Equal(_listed, ListedCredentials(tab)), Wait);
     }
 
     /// <summary>
@@ -88,6 +129,19 @@
         // Single also fails if the save stored two EFKA records for the taxpayer.
         var saved = Store.Read(d => d.Credentials.Single(c => c.TaxpayerId == ActiveTaxpayer && c.Source == EServiceType.EFKA));
         Assert.Equal(("emarinou.efka", "efka-pass-01"), (saved.Username, saved.Password));
+        // The save adds one record and one row, and the seeded ones stay as they were.
+        Assert.Equal(
+            _seeded.Append($"{saved.Source} {saved.Username} {saved.Password}").Order(StringComparer.Ordinal),
+            SavedCredentials());
+        tab.WaitForAssertion(() =>
+        {
+            var listed = ListedCredentials(tab);
+            Assert.Equal(3, listed.Count);
+            Assert.All(_listed, row => Assert.Contains(row, listed));
+            var added = Assert.Single(listed.Except(_listed));
+            Assert.StartsWith($"{saved.Source} {saved.Username} *", added);
+            Assert.DoesNotContain("efka-pass-01", added);
+        }, Wait);
         tab.WaitForAssertion(() => Assert.Contains(tab.FindAll("tbody tr"), r => r.GetAttribute("data-id") == saved.Id.ToString() && r.TextContent.Contains("emarinou.efka")), Wait);
     }
 
@@ -121,6 +175,9 @@
         Click(tab, ".modal.show .modal-footer button", GlobalResources.sCancel);
         Answer(LocalResources.sSaveQuestion, "swal2-confirm");
         tab.WaitForAssertion(() => Assert.Empty(tab.FindAll(".modal.show")), Wait);
+        // Compared with the opening of the tab, so this covers every attempt made above and not
+        // only the last cancel.
+        NothingChanged(tab);
     }
 
     [Fact]
@@ -133,9 +190,12 @@
         // An edit cancelled and discarded leaves the row as it was.
         RowAction(tab, "marinou.payroll", "edit");
         Type(tab, "Username", "marinou.typo");
+        Type(tab, "Password", "payroll-typo");
         Click(tab, ".modal.show .modal-footer button", GlobalResources.sCancel);
         Answer(LocalResources.sSaveQuestion, "swal2-confirm");
         tab.WaitForAssertion(() => Assert.Empty(tab.FindAll(".modal.show")), Wait);
+        // Checked before the save below, which would overwrite a password stored by mistake.
+        NothingChanged(tab);
 
         RowAction(tab, "marinou.payroll", "edit");
         tab.WaitForAssertion(() =>
@@ -154,8 +214,21 @@
         tab.WaitForAssertion(() => Assert.Empty(tab.FindAll(".modal.show")), Wait);
         var saved = Store.Read(d => d.Credentials.Single(c => c.TaxpayerId == ActiveTaxpayer && c.Source == EServiceType.Ika));
         Assert.Equal(("marinou.payroll", "payroll-2027"), (saved.Username, saved.Password));
-        // The second row still shows asterisks after the save, not the new password.
-        tab.WaitForAssertion(() => Assert.Contains("************", tab.FindAll("tbody tr[data-id]")[1].TextContent), Wait);
+        // Only the payroll record differs from the seeded ones.
+        Assert.Equal(
+            SeededWithout(EServiceType.Ika).Append($"{saved.Source} {saved.Username} {saved.Password}").Order(StringComparer.Ordinal),
+            SavedCredentials());
+        // The second row keeps its service and username and still shows asterisks after the save,
+        // not the new password. The first row is as it was.
+        tab.WaitForAssertion(() =>
+        {
+            var listed = ListedCredentials(tab);
+            Assert.Equal(2, listed.Count);
+            Assert.Equal(_listed[0], listed[0]);
+            Assert.StartsWith($"{saved.Source} {saved.Username} *", listed[1]);
+            Assert.Contains("************", listed[1]);
+            Assert.DoesNotContain("payroll-2027", tab.FindAll("tbody tr[data-id]")[1].TextContent);
+        }, Wait);
     }
 
     [Fact]
@@ -171,13 +244,16 @@
         // The deny button declines: both the store and the list keep two rows.
         Answer(LocalResources.sDeleteCredentialsVerificationMessage, "swal2-deny");
         Alerts.WaitForAssertion(() => Assert.Empty(Alerts.FindAll(".swal2-popup")), Wait);
-        Assert.Equal(2, Store.Read(d => d.Credentials.Count(c => c.TaxpayerId == ActiveTaxpayer)));
-        Assert.Equal(2, tab.FindAll("tbody tr[data-id]").Count);
+        // They are also the same two, and the payroll flag still stands.
+        NothingChanged(tab);
+        Assert.True(await TenantState.HasIka);
 
         RowAction(tab, "marinou.payroll", "delete");
         Answer(LocalResources.sDeleteCredentialsVerificationMessage, "swal2-confirm");
 
-        tab.WaitForAssertion(() => Assert.Single(tab.FindAll("tbody tr[data-id]")), Wait);
+        // The one row left is the first, and its record is as it was seeded.
+        tab.WaitForAssertion(() => Assert.Equal(_listed.Take(1), ListedCredentials(tab)), Wait);
+        Assert.Equal(SeededWithout(EServiceType.Ika), SavedCredentials());
         Assert.Equal([EServiceType.ACC], Store.Read(d => d.Credentials.Where(c => c.TaxpayerId == ActiveTaxpayer).Select(c => c.Source).ToList()));
         // Eventually retries until HasIka is a new task whose result is false, meaning the flag
         // was read again after the delete.
